Long operations create a LongOperationEventArgs for each progress notification, so its construction and the Cancel setter run very often. Today the common two-argument constructor goes through a second constructor, and both the range check and the Cancel setter carry their exception-raising code inline, which makes these tiny members harder for the JIT to inline. Make the normal, non-throwing path as cheap as possible. Accepted values, the exception type and the conditions that raise it must stay the same, and existing callers must compile unchanged. Extra or different frames in the stack trace of a failure are acceptable.

LongOperationEventArgs is a small object with a short life. The callers I know of build it with new LongOperationEventArgs(complete, canCancel) and then look at Cancel to decide whether to carry on. That probably happens once per page or per progress step, so over a long operation the same few instructions repeat many times. The work in them is trivial, which means the overhead around the work is the only thing left to reduce.

The two-argument constructor currently does half of its job through this(complete). The one-argument constructor checks the range, creates and throws ArgumentOutOfRangeException if the check fails, and stores _complete; control then returns so that _canCancel can be stored. The form that callers use is therefore the one with the extra call. The chained constructor also contains a throw statement, and the JIT is generally reluctant to inline such a method, with some versions probably refusing outright. If it is not inlined, every notification pays for a real call just to compare and store a double.

The Cancel setter has the same shape: a check, an inline throw, and one assignment. A handler that writes e.Cancel = someFlag on each notification goes through it every time. That is less certain to be hot than construction, because it depends on the handlers, but the cause and the remedy are identical, so it makes sense to treat both together.

I reverse the direction of the chaining. The two-argument constructor does the check and both stores itself, and the one-argument constructor forwards to it with canCancel set to false. This gives the common form a direct path and still keeps the range check in exactly one place. Repeating the check in both constructors would also remove the extra call, but then two copies of the bounds could drift apart. Passing false matches what the one-argument form gives now, since it never assigns _canCancel and the field keeps its default.

The throws move into two private static methods, ThrowCompleteOutOfRange and ThrowCannotCancel, both marked NoInlining. The attribute keeps the exception code out of the callers whatever the JIT would decide by itself, and it needs System.Runtime.CompilerServices. One shared method would do, because both failures raise the same parameterless ArgumentOutOfRangeException. I prefer two because the exception carries no parameter name, so the method name at the top of the stack trace says which rule was broken. I considered AggressiveInlining on the constructor and the setter, but once the throws are gone these bodies are small enough that the JIT should decide well without being forced.

Another route would be to reuse one instance for a whole operation and update its progress value. That would save the allocation too, but a handler that keeps the event object would see its values change later, and Cancel would have to be reset between notifications. It would also need every caller to change. The gain I am after here is modest, but it reaches existing callers without touching them and does not alter the meaning of the object.

With complete = 0.5 and canCancel = true, the present code enters the two-argument constructor, calls the one-argument constructor, passes the check, stores 0.5, returns and stores true. The new code performs the same check and the same two stores in a single constructor body. With complete = 1.5, both versions raise ArgumentOutOfRangeException before any field is assigned. The difference is that the exception is now raised from ThrowCompleteOutOfRange, so the trace has that extra frame, and a failing one-argument call also shows the two-argument constructor.

The comparisons have to stay exactly as they are written. 0.0 and 1.0 both pass, and double.NaN passes as well, because complete < 0.0 and complete > 1.0 are both false for it. Rewriting the condition as a negated range test would look equivalent but would start to reject NaN, which is a change of behaviour that does not belong in this work. In the setter, assigning false when cancelling is not allowed must still throw, so the check stays ahead of the assignment and does not look at value.

Tests should pin down that 0.0, 1.0 and NaN are accepted by both constructors that take a double, and that -0.1 and 1.5 raise ArgumentOutOfRangeException from both. They should also confirm that the one-argument form leaves CanCancel false, and that setting Cancel to either true or false then throws while Cancel remains false. With canCancel true, Cancel should accept both values. Any speed claim should be checked with a loop benchmark on the target runtime, since inlining decisions differ between JIT versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace C1.Xaml.Document
 {
@@ -22,12 +23,8 @@
         /// Initializes a new instance of the <see cref="LongOperationEventArgs"/> class to be used to notify about the progress.
         /// </summary>
         /// <param name="complete">A double number between 0.0 and 1.0 indicating the progress.</param>
-        public LongOperationEventArgs(double complete)
+        public LongOperationEventArgs(double complete) : this(complete, false)
         {
-            // The range is inclusive, so both 0.0 and 1.0 are accepted.
-            if (complete < 0.0 || complete > 1.0)
-                throw new ArgumentOutOfRangeException();
-            _complete = complete;
         }
 
         /// <summary>
@@ -35,8 +32,14 @@
         /// </summary>
         /// <param name="complete">A double number between 0.0 and 1.0 indicating the progress.</param>
         /// <param name="canCancel">Pass true if the operation can be cancelled.</param>
-        public LongOperationEventArgs(double complete, bool canCancel) : this(complete)
+        public LongOperationEventArgs(double complete, bool canCancel)
         {
+            // This constructor runs for every progress notification, so it does all the work
+            // itself and leaves the throw to a separate method.
+            // The range is inclusive, so both 0.0 and 1.0 are accepted.
+            if (complete < 0.0 || complete > 1.0)
+                ThrowCompleteOutOfRange();
+            _complete = complete;
             _canCancel = canCancel;
         }
 
@@ -48,6 +51,27 @@
         {
             // Complete stays 0 with this constructor.
             _canCancel = canCancel;
+        }
+
+        // The exceptions are thrown from separate methods that are never inlined. This keeps
+        // the members that check their arguments small enough for the JIT to inline them.
+
+        /// <summary>
+        /// Throws the exception for a progress value outside of the allowed range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowCompleteOutOfRange()
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Throws the exception for setting Cancel when the operation can't be cancelled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowCannotCancel()
+        {
+            throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
@@ -74,8 +98,8 @@
             {
                 // Setting Cancel throws unless CanCancel is true, even when the value being set is
                 // false.
-                if (!CanCancel)
-                    throw new ArgumentOutOfRangeException();
+                if (!_canCancel)
+                    ThrowCannotCancel();
                 _cancel = value;
             }
         }
